The award export can only include or omit the bidder and owner sections as a whole. Including the owner brings in the buyer, all requesters and all notification sites together. Including the bidder brings in the bidder's details along with the bidder discriminator. Code that needs, say, a bid identified only by its discriminator, or a buyer without further contacts, has to strip the finished award afterwards. Let the calling code optionally leave out any of these five parts individually when it requests the award. Calls that ask for nothing special must produce the same award as today.

The award builder treats the bidder and the owner side as two blocks, each behind one option. Inside the IncludeOwner block it assigns OWN from the buyer, then walks the requesters, then the notification sites. Inside the IncludeBidder block it assigns CTR from the bidder and afterwards handles the bidder discriminator. Every one of these steps depends only on its block's option and on whether there is something to write, so a caller cannot ask for one step and refuse its neighbour.

That coupling is the whole need. The parts in a block are different kinds of information: a discriminator identifies a bid without saying who made it, while the bidder's details do say so. A buyer is the client, while requesters and notification sites are further contacts. The code already keeps them apart in separate statements, yet the only control over them is the coarse one. A caller wanting a finer selection must clear properties on the returned tgAward, which means knowing how the parts are spread over CTR, OWN, Requester and NotifSite.

The most obvious home for finer switches would be the options object, next to IncludeBidder and IncludeOwner. I decide against that here. That type is probably shared with other export paths, and a switch there which only this builder honours would promise more than it delivers. An additional argument on Get keeps the promise exactly as wide as the code behind it. If the selection later proves useful elsewhere, the options can still gain a matching setting that is translated into this argument.

For the shape of the argument I prefer a flags enum over five booleans. Five optional booleans in a row are easy to mix up at the call site, and each new part would lengthen the signature again. With AwardParts a caller writes the parts by name and combines them freely, and None is a natural default. I nest the enum in GetAward because it describes only what this builder assembles, and it avoids putting another general-sounding name into the namespace.

The direction matters too: the argument names what to exclude, not what to include. An inclusion list would raise the question of who wins when the options switch the owner section off and the argument asks for the buyer. With exclusion there is no conflict. The checks sit inside the existing blocks, so the argument can only narrow what the options already allow. The summary on Get has to say this, since it is the first thing a caller will wonder about.

Compatibility is simple. The new parameter comes last and defaults to AwardParts.None, so the GAEB XML 3.1 converter, which calls Get with the project, the plugin and the export options, compiles unchanged. With None, HasFlag is false for every named part, each added condition is true, and the flow through both blocks is what it is now. The order of the assignments does not change either.

The bidder block needs the most care, because its two parts share one CTR element. If the details are excluded, CTR is not assigned by the first step. That is the same state as when GetCTR returns null today, and the comment in the discriminator branch says that an empty element is created when none would be serialized. So leaving out the details while keeping the discriminator falls into a path that already exists, and I do not have to build a second one. The comment on the first step currently gives the null result as the only reason for an unset CTR, so it must mention the exclusion as well.

Take a specification with a filled bidder and the discriminator "B-07", with the bidder section included. Under the present lines the award gets a CTR carrying the bidder's details, and the discriminator branch runs for "B-07"; no argument can prevent the details. Under the new lines, passing AwardParts.BidderDetails skips the assignment from GetCTR, the discriminator branch still runs, and the award identifies the bid by "B-07" alone. Passing AwardParts.BidderNumber does the reverse: the details are assigned and the discriminator branch is skipped. This assumes that GetCTR does not write the discriminator on its own, which is probably so, given that it receives only the bidder, but should be checked.

On the owner side, take a buyer, two requesters and one notification site, all of which yield output. Today, with the owner section included, OWN is set, Requester holds two entries and NotifSite holds one. With AwardParts.Requesters | AwardParts.NotificationSites, only OWN is set. Both lists stay null instead of becoming empty, because they are created on the first entry that produces output and the loops are never entered. That matches how a specification without any requesters behaves now, so whatever consumes the award meets no new state.

I put the check around each loop and not inside it. The exclusion is a decision about the whole list, not about a single entry, and testing it per entry would also walk the requesters or notification sites for results nobody wants. The cost is one more level of indentation for two short loops, which I accept. For the buyer and the two bidder parts the check fits into the existing condition, placed first, so that an excluded part is not even built.

Combinations should behave as the sum of their parts. Excluding both bidder parts leaves CTR untouched, just as switching the bidder section off does, and excluding all three owner parts leaves OWN, Requester and NotifSite untouched. An exclusion for a part that has no data has no effect. Undefined bits in the argument match none of the named values, so they are ignored, and I see no reason to reject them.

Tests should first pin the default: a fully populated specification exported without the new argument yields all five parts. Then each value on its own should remove its part and leave the other four. The most valuable single case is BidderDetails with a discriminator present, asserting that CTR exists and carries only the discriminator. One more should switch the owner section off in the options while passing None, proving that the argument never turns anything on. A last one should assert null, not empty, for an excluded requester list.

@@ -4,7 +4,8 @@
  * bidder, the exchange phase and the owner-side parties. A single ElementCacheHelper built from
  * the specification is shared by the BoQ info and body builders. Export options switch optional
  * sections on or off. Each optional part is attached only when its builder returns a non-null
- * result.
+ * result. A caller can also leave out single parts of the bidder and owner sections that the
+ * options would otherwise include together.
  */
 using Dravitia.AVA.Abstracts;
 using Dravitia.AVA.Contents;
@@ -17,10 +18,34 @@
     internal static class GetAward
     {
         /// <summary>
+        /// Single parts of the bidder and owner sections. The export options switch these sections
+        /// as a whole; the values here name what can be left out of them.
+        /// </summary>
+        [Flags]
+        public enum AwardParts
+        {
+            None = 0,
+
+            /// <summary>Everything that is built from the bidder itself.</summary>
+            BidderDetails = 1,
+
+            /// <summary>The bidder discriminator, independent of the bidder's details.</summary>
+            BidderNumber = 2,
+
+            Buyer = 4,
+            Requesters = 8,
+            NotificationSites = 16
+        }
+
+        /// <summary>
         /// Throws on a null project or on any count of service specifications other than one. A
-        /// null options argument is replaced by default options.
+        /// null options argument is replaced by default options. The excluded parts only narrow
+        /// what the options include; they never switch on a section that the options leave out.
         /// </summary>
-        public static tgAward Get(Project parentProject, IConverterPlugin exportPlugin = null, GAEBExportOptions gaebExportOptions = null)
+        public static tgAward Get(Project parentProject,
+            IConverterPlugin exportPlugin = null,
+            GAEBExportOptions gaebExportOptions = null,
+            AwardParts excludedParts = AwardParts.None)
         {
             if (parentProject is null)
             {
@@ -74,14 +99,16 @@
             // Bidder
             if (gaebExportOptions.GaebxmlV32Options.IncludeBidder)
             {
-                // A null result from GetCTR leaves CTR unset.
-                if (GetCTR.Get(mainServiceSpecification.Bidder) is tgCTR cTR)
+                // Excluded bidder details or a null result from GetCTR leave CTR unset.
+                if (!excludedParts.HasFlag(AwardParts.BidderDetails)
+                    && GetCTR.Get(mainServiceSpecification.Bidder) is tgCTR cTR)
                 {
                     toReturn.CTR = cTR;
                 }
 
-                // Also set the bidder discriminator if present
-                if (!string.IsNullOrWhiteSpace(mainServiceSpecification.BidderDiscriminator))
+                // Also set the bidder discriminator if present and not excluded
+                if (!excludedParts.HasFlag(AwardParts.BidderNumber)
+                    && !string.IsNullOrWhiteSpace(mainServiceSpecification.BidderDiscriminator))
                 {
                     // The bidder discriminator still needs a CTR element to sit in, so an empty
                     // one is created when none would be serialized.
@@ -103,30 +130,37 @@
             if (gaebExportOptions.GaebxmlV32Options.IncludeOwner) 
             {
                 // Buyer
-                if (GetOWN.Get(mainServiceSpecification.ProjectInformation.Buyer) is tgOWN ownReturn)
+                if (!excludedParts.HasFlag(AwardParts.Buyer)
+                    && GetOWN.Get(mainServiceSpecification.ProjectInformation.Buyer) is tgOWN ownReturn)
                 {
                     toReturn.OWN = ownReturn;
                 }
 
                 // Requesters
-                foreach (var curRequester in mainServiceSpecification.ProjectInformation.Requesters)
+                if (!excludedParts.HasFlag(AwardParts.Requesters))
                 {
-                    if (GetRequester.Get(curRequester) is tgRequester requester)
+                    foreach (var curRequester in mainServiceSpecification.ProjectInformation.Requesters)
                     {
-                        // Requester and NotifSite lists are created on the first non-null entry,
-                        // so they stay null when no entry produces output.
-                        toReturn.Requester ??= new List<tgRequester>();
-                        toReturn.Requester.Add(requester);
+                        if (GetRequester.Get(curRequester) is tgRequester requester)
+                        {
+                            // Requester and NotifSite lists are created on the first non-null entry,
+                            // so they stay null when no entry produces output.
+                            toReturn.Requester ??= new List<tgRequester>();
+                            toReturn.Requester.Add(requester);
+                        }
                     }
                 }
 
                 // Notification Sites
-                foreach (var curNotificationSite in mainServiceSpecification.ProjectInformation.NotificationSites)
+                if (!excludedParts.HasFlag(AwardParts.NotificationSites))
                 {
-                    if (GetNotifSite.Get(curNotificationSite) is tgNotifSite notificationSite)
+                    foreach (var curNotificationSite in mainServiceSpecification.ProjectInformation.NotificationSites)
                     {
-                        toReturn.NotifSite ??= new List<tgNotifSite>();
-                        toReturn.NotifSite.Add(notificationSite);
+                        if (GetNotifSite.Get(curNotificationSite) is tgNotifSite notificationSite)
+                        {
+                            toReturn.NotifSite ??= new List<tgNotifSite>();
+                            toReturn.NotifSite.Add(notificationSite);
+                        }
                     }
                 }
             }
